The newsletter settings store can remove settings only all at once, through DeleteAllSettings. Settings can already be read by name, and several can share one name, but there is no way to remove just the settings with a given name. A caller who wants to drop one obsolete setting must wipe the whole store and recreate everything else. DefaultProvider should be able to delete every setting with a given name, report how many it removed, and leave all other settings untouched. The same per-setting checks and one-transaction-per-setting behaviour that DeleteAllSettings uses today should apply.

Today DeleteAllSettings calls GetAllSettings and walks the result. For each NewsLetterSetting it checks for null and treats the setting as an IOdbClass. It checks that the object belongs to this.odbProvider and throws Messages.ItemBelongsToOtherProvider otherwise. It then reuses the object's CurrentTransaction or starts a new Transaction, and calls Delete and Commit. That is the only removal path in these lines, and it always covers the whole store.

GetSettingsByName already matches settings with an equality condition on SettingName, and its comment says several settings can share a name. The read side can therefore pick out exactly the settings a caller means, but the write side has no matching operation. That gap is what I want to close. A caller holding a DefaultProvider should be able to say "delete everything named X" and get back how many rows went.

I want the new deletion to behave exactly like the existing one: the same checks, the same exceptions, and each setting committed on its own. So I take the loop out of DeleteAllSettings and put it into a private helper, DeleteSettings, which takes an IList. The helper keeps every check in the same order and with the same exception types and messages. The only difference is that it counts each committed delete and returns the count. DeleteAllSettings becomes a one-line call with GetAllSettings(). Its signature, its void return and its observable behaviour stay as they are, and it simply ignores the count.

The new public method is DeleteSettingsByName(string settingName). It returns an int and passes GetSettingsByName(settingName) to the same helper. I reuse GetSettingsByName rather than building a second query, so "by name" means the same thing for reading and for deleting. If the matching rule ever changes, both follow it.

I could have copied the loop into the new method instead of extracting a helper. Two copies of the ownership and transaction logic would drift apart, though, and DeleteAllSettings already has a comment describing the partial-commit behaviour. With a helper, that comment has one home and one piece of code to describe. I move it into the helper's summary, because that is where the behaviour now lives.

DeleteSettingsByName is a plain public method, not an override. Every other method here overrides something on the base provider. Adding an abstract member there would force every other provider implementation to supply one, and nothing in this change needs that. Callers probably construct DefaultProvider directly, as the example program and the provider test do, so they can reach the method without a cast. If the base class later gains the operation, this method can be promoted to an override with the same name and signature.

Returning the count instead of void serves callers who want to know whether anything matched. A name with no settings is not an error. GetSettingsByName returns an empty collection, the loop does nothing, and the method returns 0. I prefer that to throwing, since "make sure nothing is named X" is a legitimate use and should be idempotent.

A null name is different. Passed through, it would reach AndCondition("SettingName", QueryCondition.Equal, null), and how the mapper treats an equality test against null is not something I want the method's meaning to depend on. It might match nothing, or it might match settings whose name is unset. So DeleteSettingsByName throws ArgumentNullException("settingName") before any query runs. The empty string is still passed through as an ordinary name, because a setting could have been created with one through CreateSetting.

As an example, take a store holding three settings: two named "Digest" and one named "Weekly". Under the present lines, the only way to get rid of the two "Digest" settings is DeleteAllSettings, which also removes "Weekly". Afterwards GetAllSettings returns an empty collection and "Weekly" has to be recreated. Under the new lines, DeleteSettingsByName("Digest") loads the two matching settings, deletes and commits each one, and returns 2. GetAllSettings then returns a single setting, "Weekly". A second call with "Digest" returns 0 and changes nothing.

The partial-failure behaviour carries over unchanged. If the second of two matching settings belonged to another provider, the first would already be deleted and committed. The InvalidOperationException would then surface and the second would remain. That matches DeleteAllSettings today. I state it in the helper's summary so nobody mistakes the by-name delete for an atomic one.

The header comment points out that none of these queries filter on the Application field, and the new method inherits that. Deleting by name removes matching settings from every application in the store, not just the current one. I add that to the header alongside the new operation, and to the new method's summary, since the effect is destructive and a caller should not learn it by surprise. I also extend the comment on GetSettingsByName so that it notes the by-name delete removes the same set it returns.

Nothing else in the file needs to change. CreateSetting and SaveNewsLetterSetting are untouched, GetAllSettings and GetSettingsByName keep their code, and no new using directive is needed because the helper uses only IList, the mapper types and Messages, which are already imported.

A test should create settings with a repeated name and a distinct name, call DeleteSettingsByName on the repeated one, and check two things: the return value equals the number of matching settings, and GetAllSettings afterwards holds exactly the remaining setting. The existing single-item assertion style in the newsletter tests fits this. Further cases should check that an unknown name returns 0 and leaves the count unchanged, that a null name throws ArgumentNullException, and that DeleteAllSettings still empties the store after the refactoring.

@@ -3,7 +3,9 @@
  * saves a setting in one call, SaveNewsLetterSetting saves one the caller holds, and the read
  * methods load settings by name or in full. None of these queries filter on the Application field,
  * so they see the settings of every application in the store. DeleteAllSettings removes each
- * loaded setting in its own transaction.
+ * loaded setting in its own transaction. DeleteSettingsByName removes only the settings with a
+ * given name, in the same way and likewise across every application, and returns how many it
+ * removed.
  */
 using System;
 using System.IO;
@@ -17,6 +19,40 @@
 {
     public partial class DefaultProvider
     {
+        /// <summary>
+        /// Deletes each setting in the list and returns how many were deleted. Each setting is
+        /// deleted and committed on its own, so an exception part way through leaves the earlier
+        /// deletions committed.
+        /// </summary>
+        private int DeleteSettings(IList settingCol)
+        {
+            int deleted = 0;
+
+            foreach (NewsLetterSetting setting in settingCol)
+            {
+                if (setting == null)
+                    throw new ArgumentNullException("NewsLetterSetting");
+
+                IOdbClass cls = setting;
+
+                if (cls == null)
+                    throw new NotSupportedException(string.Format(Messages.NotSupportedType, setting.GetType().Name));
+
+                if (cls.Provider != this.odbProvider)
+                    throw new InvalidOperationException(Messages.ItemBelongsToOtherProvider);
+
+                Transaction trans = cls.CurrentTransaction;
+                if (trans == null)
+                    trans = new Transaction();
+
+                trans.Delete(cls);
+                trans.Commit();
+                deleted++;
+            }
+
+            return deleted;
+        }
+
         /// <summary>
         /// Unlike the Create methods of the other entities, this one also writes the setting to the
         /// store before returning.
@@ -62,6 +98,7 @@
 
         /// <summary>
         /// Several settings can share a name; all of them are returned, matched by equality.
+        /// DeleteSettingsByName removes the same set of settings.
         /// </summary>
         public override IList GetSettingsByName(string settingName)
         {
@@ -75,31 +112,20 @@
 
         public override void DeleteAllSettings()
         {
-            // Each setting is deleted and committed on its own, so an exception part way through
-            // leaves the earlier deletions committed.
-            IList settingCol = GetAllSettings();
+            DeleteSettings(GetAllSettings());
+        }
 
-            foreach (NewsLetterSetting setting in settingCol)
-            {
-                if (setting == null)
-                    throw new ArgumentNullException("NewsLetterSetting");
+        /// <summary>
+        /// Deletes every setting whose name equals settingName, across all applications in the
+        /// store, and returns how many were deleted. A name with no settings deletes nothing and
+        /// returns 0. Each setting is committed on its own, as in DeleteAllSettings.
+        /// </summary>
+        public int DeleteSettingsByName(string settingName)
+        {
+            if (settingName == null)
+                throw new ArgumentNullException("settingName");
 
-                IOdbClass cls = setting;
-
-                if (cls == null)
-                    throw new NotSupportedException(string.Format(Messages.NotSupportedType, setting.GetType().Name));
-
-                if (cls.Provider != this.odbProvider)
-                    throw new InvalidOperationException(Messages.ItemBelongsToOtherProvider);
-
-                Transaction trans = cls.CurrentTransaction;
-                if (trans == null)
-                    trans = new Transaction();
-
-                trans.Delete(cls);
-                trans.Commit();
-
-            }
+            return DeleteSettings(GetSettingsByName(settingName));
         }
 
         public override void SaveNewsLetterSetting(INewsLetterSetting newsletterSetting)
